The RASS extension contract exposes its angle and seat profiles only as separate left and right getters. Code that treats both sides of a connection alike has to spell out each call twice and branch on the side itself, and mixing up names such as GetLUSeat and GetRUSeat still compiles. Callers should be able to ask for the angle, upper seat or lower seat profile of a given side, with the side passed as a value. An undefined side must be rejected, not treated as one of the two. Existing extensions and callers must keep working unchanged.

The interface offers six getters that form three pairs. GetLeftAngle and GetRightAngle return the angle profiles, GetLUSeat and GetRUSeat the upper stiffener profiles, and GetLLSeat and GetRLSeat the lower ones. All of them take no argument and return RobotOM.RJointProfile. The side is therefore part of the method name and never a value that a caller can hold, pass on or loop over.

That is awkward as soon as the same work has to be done for both sides. A caller that fills a row for the upper seat has to write the work once around GetLUSeat and again around GetRUSeat, or keep a private flag and choose between the two names. Every such place repeats the same decision, and nothing in the contract helps to make it.

It also invites a quiet mistake. The seat names differ by one letter, and every getter has the same signature, so putting GetLUSeat where GetRUSeat belongs gives a program that compiles and runs with the wrong profile. Choosing between left and right in one place is easier to check than choosing it wherever a profile is needed.

The obvious move would be to put side-aware members directly on RassExtensionInterface. I decide against it, because every class that implements the interface would then fail to compile until it supplied them. Such implementers probably live in several extensions, and each would have to write the same three branches. Replacing the six getters is worse still, since it would break callers as well.

Another possibility is one method that takes an identifier for any profile, covering all six positions in a single list. That only moves the left and right naming into the list, so a caller working through both sides still has to pair up the entries. The side is the thing that varies, so the side is what I want as the argument, while angle, upper seat and lower seat stay as readable method names.

So I introduce a small enumeration, RassSide, with Left and Right, and a static class, RassExtensionProfiles, with the extension methods GetAngle, GetUpperSeat and GetLowerSeat on RassExtensionInterface. They can be built entirely from the getters that already exist. An implementer has nothing to do, and a caller can write the call on the extension object as if it were a member.

Take the upper seat on the right as an example. Today a caller holding the side in a flag has to test it and pick GetRUSeat by name. With the new method, GetUpperSeat(RassSide.Right) makes that choice and returns exactly what GetRUSeat returns. In the same way GetAngle(RassSide.Left) returns the result of GetLeftAngle. Only the getter of the requested side is called, so an extension that does work in its getters is not asked for the other side as well.

A C# enumeration can hold numbers that have no name, and that needs a decision. A plain comparison with Left would send (RassSide)2 to the right-hand getter, which is the very kind of silent mix-up I want to avoid. I put the decision in a private helper, IsLeft, which answers true for Left, false for Right and throws ArgumentOutOfRangeException naming the side parameter for anything else. All three methods go through it, so they cannot disagree about what a side means.

I do not interpret what the getters return. If an extension hands back nothing for a side it does not use, the new methods pass that on unchanged, and the caller deals with it as it would after calling the getter directly. Substituting a default here would make the two routes to the same profile differ.

The six existing getters keep their names, parameters and return types, and gain only a remark in their documentation that points to the side-based route. Without it, someone reading the interface would hardly find the new methods, because they sit in a separate class. The existing comments speak of stiffeners while the names say seat. I keep both words where they are, using Seat in the new names and stiffener in the new comments, so that the two sets match.

There are two things to confirm in the wider program. Extension methods need a C# 3 compiler and a framework version that supports them, which the project probably has but which should be checked in its settings. If an implementing class already has an instance method with the same name and a matching parameter, calls through that class would pick its own method. That would not disturb existing behaviour, but it is worth a quick search.

A test should use a stub extension whose six getters record their own names. It should call each of the three methods with both sides and check that exactly one getter ran and that it was the expected one, for example only GetRLSeat for GetLowerSeat(RassSide.Right). It should also check that the returned object is the one the getter supplied. A last case should pass (RassSide)2 to each method and expect ArgumentOutOfRangeException with no getter called.

@@ -33,6 +33,22 @@
     }
 
     /// <summary>
+    /// Side of the connection.
+    /// </summary>
+    public enum RassSide
+    {
+        /// <summary>
+        /// Left side.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Right side.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// Interface for RASS Extensions.
     /// </summary>
     public interface RassExtensionInterface
@@ -58,36 +74,42 @@
         /// Get left angle profile.
         /// </summary>
         /// <returns>RobotOM.RJointProfile</returns>
+        /// <remarks>Also available by side through RassExtensionProfiles.GetAngle.</remarks>
         RobotOM.RJointProfile GetLeftAngle();
 
         /// <summary>
         /// Get right angle profile.
         /// </summary>
         /// <returns>RobotOM.RJointProfile</returns>
+        /// <remarks>Also available by side through RassExtensionProfiles.GetAngle.</remarks>
         RobotOM.RJointProfile GetRightAngle();
 
         /// <summary>
         /// Get left upper stiffener profile.
         /// </summary>
         /// <returns>RobotOM.RJointProfile</returns>
+        /// <remarks>Also available by side through RassExtensionProfiles.GetUpperSeat.</remarks>
         RobotOM.RJointProfile GetLUSeat();
 
         /// <summary>
         /// Get left lower stiffener profile.
         /// </summary>
         /// <returns>RobotOM.RJointProfile</returns>
+        /// <remarks>Also available by side through RassExtensionProfiles.GetLowerSeat.</remarks>
         RobotOM.RJointProfile GetLLSeat();
 
         /// <summary>
         /// Get right upper stiffener profile.
         /// </summary>
         /// <returns>RobotOM.RJointProfile</returns>
+        /// <remarks>Also available by side through RassExtensionProfiles.GetUpperSeat.</remarks>
         RobotOM.RJointProfile GetRUSeat();
 
         /// <summary>
         /// Get right lower stiffener profile.
         /// </summary>
         /// <returns>RobotOM.RJointProfile</returns>
+        /// <remarks>Also available by side through RassExtensionProfiles.GetLowerSeat.</remarks>
         RobotOM.RJointProfile GetRLSeat();
 
         /// <summary>
@@ -106,4 +128,56 @@
         /// </summary>
         void SetE1();
     }
+
+    /// <summary>
+    /// Access to the profiles of RASS Extensions by side of the connection.
+    /// </summary>
+    public static class RassExtensionProfiles
+    {
+        /// <summary>
+        /// Get angle profile of the given side.
+        /// </summary>
+        /// <param name="extension">RASS Extension</param>
+        /// <param name="side">Side of the connection</param>
+        /// <returns>RobotOM.RJointProfile</returns>
+        public static RobotOM.RJointProfile GetAngle(this RassExtensionInterface extension, RassSide side)
+        {
+            return IsLeft(side) ? extension.GetLeftAngle() : extension.GetRightAngle();
+        }
+
+        /// <summary>
+        /// Get upper stiffener profile of the given side.
+        /// </summary>
+        /// <param name="extension">RASS Extension</param>
+        /// <param name="side">Side of the connection</param>
+        /// <returns>RobotOM.RJointProfile</returns>
+        public static RobotOM.RJointProfile GetUpperSeat(this RassExtensionInterface extension, RassSide side)
+        {
+            return IsLeft(side) ? extension.GetLUSeat() : extension.GetRUSeat();
+        }
+
+        /// <summary>
+        /// Get lower stiffener profile of the given side.
+        /// </summary>
+        /// <param name="extension">RASS Extension</param>
+        /// <param name="side">Side of the connection</param>
+        /// <returns>RobotOM.RJointProfile</returns>
+        public static RobotOM.RJointProfile GetLowerSeat(this RassExtensionInterface extension, RassSide side)
+        {
+            return IsLeft(side) ? extension.GetLLSeat() : extension.GetRLSeat();
+        }
+
+        private static bool IsLeft(RassSide side)
+        {
+            switch (side)
+            {
+                case RassSide.Left:
+                    return true;
+                case RassSide.Right:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("side");
+            }
+        }
+    }
 }
